When an application is retracted, the step that clears the site redirect only acts if the redirect URL ends exactly with the application's virtual path. A site that redirects to a page or folder inside the application, or to its path with a trailing slash or query string, keeps that redirect and sends visitors to something that is going away. Let whoever sets up the step ask for such redirects to be cleared as well. This must be opt-in, with existing callers behaving as today. Similarly named applications must not be affected, and the root application gains no wider matching.

The decision to reset the site redirect rests on one test: siteRedirectUrl.EndsWith(app.VirtualPath, StringComparison.OrdinalIgnoreCase). That answers a narrow question, namely whether the redirect text finishes with the application's path. It fits a redirect aimed straight at the application, and misses every redirect that goes a little further in. The step exists so that a site does not keep forwarding to an application that is being removed, so a redirect to a page inside that application belongs to the same job.

Take an application at "/Portal" and a redirect of "http://localhost/Portal/Default.aspx". The URL ends in "/Default.aspx", so the present condition is false and the redirect stays. The same happens with "http://localhost/Portal/" and "http://localhost/Portal?lang=en", which lead to the application itself but carry one more piece of text. With the wider matching switched on, all three reduce to a path at or below "/Portal" and reach the reset, while "http://localhost/portal" is still caught by the suffix test exactly as now.

I want this to be a choice made at construction, not a new default. The retract sequence already builds this step with a site ID, a virtual path and a manager, and an installation that relies on deeper redirects surviving should not find them cleared after an upgrade. So the three-argument constructor stays and passes false to a new four-argument one, which takes over the existing checks and assignments. I prefer an overload to an optional parameter because the existing signature then remains in the assembly, and code compiled against it keeps working without a rebuild. The setting lands in a protected IncludeSubPaths property, in line with how VirtualPath is held.

Replacing EndsWith with Contains would be the shortest route, and it is the wrong one. "http://localhost/PortalAdmin" contains "/Portal" and would lose its redirect although it belongs to a different application. A query string such as "?returnUrl=/Portal/x" on an unrelated page would match as well. The comparison has to look at the path alone, from its beginning, and it has to stop at a segment boundary.

That is what IsWithinApplication does. It takes the path of an absolute URL from Uri, and for a site-relative redirect it cuts the text at the first question mark or hash. It then adds a slash to both the redirect path and the application path before the prefix comparison. "/PortalAdmin/" does not start with "/Portal/", so the neighbour is left alone, whereas "/Portal" and "/Portal/Default.aspx" both qualify. Uri returns the path in escaped form, so I unescape it first; otherwise an application at "/My Portal" would never match a redirect that reads "/My%20Portal/Home". The comparison ignores case, as the existing one does.

The root application needs a rule of its own. With its slash trimmed, "/" becomes an empty prefix, and every rooted path would then count as lying below it, including redirects to other applications on the same site. Clearing all of those because the root is retracted goes well beyond what the option promises, so the helper returns false in that case and only the suffix test applies. A redirect ending in "/" is still cleared for the root, as it is at present.

The new test is joined to the old one with a logical or, so the option can only widen what is cleared. That matters because the suffix rule is looser than a prefix rule in one respect: it accepts "http://localhost/Sales/Portal" for an application at "/Portal". Somebody may depend on that, and tightening it is a separate question. The host is not compared in either test. The present rule already ignores it, and a site can probably answer to several host names, so judging by host would need binding information that this step does not hold. Whoever turns the option on should know that a matching path on another host counts too, and the parameter's documentation says so.

When no redirect is configured, I assume the manager probably returns an empty string; that yields an empty path, which matches nothing under the option. A null value would already fail at EndsWith, and it still does, because that call comes first. The comment above the condition currently says that only a redirect ending with the virtual path is cleared, so it has to be reworded to cover both modes.

Tests should pin both sides of the switch. Built with three arguments, the step must leave "/Portal/Default.aspx" alone and clear "/portal". With the option on, it should clear a deeper page, a trailing slash, a query string and an escaped space, and leave "/PortalAdmin" and "/Sales/Portal/Home" untouched. A root application with the option on should leave "/Other/Home" in place. A null manager should still be rejected through either constructor.

@@ -29,6 +29,13 @@
         /// </summary>
         /// <value>The virtual path.</value>
         protected string VirtualPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a redirect to a location below the virtual path is cleared too.
+        /// </summary>
+        /// <value><c>true</c> to clear redirects into the application; otherwise, <c>false</c>.</value>
+        protected bool IncludeSubPaths { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClearSiteRedirect"/> class.
         /// </summary>
@@ -36,6 +43,18 @@
         /// <param name="virtualPath">The virtual path.</param>
         /// <param name="iisManager">The IIS manager.</param>
         public ClearSiteRedirect(long siteId, string virtualPath, IIISManager iisManager)
+            : this(siteId, virtualPath, iisManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClearSiteRedirect"/> class.
+        /// </summary>
+        /// <param name="siteId">The site ID.</param>
+        /// <param name="virtualPath">The virtual path.</param>
+        /// <param name="iisManager">The IIS manager.</param>
+        /// <param name="includeSubPaths">Whether to also clear a redirect whose path lies below the virtual path, on any host.</param>
+        public ClearSiteRedirect(long siteId, string virtualPath, IIISManager iisManager, bool includeSubPaths)
         {
             // A null manager is rejected here so every later step can call it without checking.
             if (iisManager == null)
@@ -52,6 +71,7 @@
             SiteId = siteId;
             VirtualPath = virtualPath;
             IISManager = iisManager;
+            IncludeSubPaths = includeSubPaths;
         }
 
         /// <summary>
@@ -69,10 +89,12 @@
             {
                 string siteRedirectUrl = IISManager.GetSiteRedirect(SiteId);
                 Trace.WriteLine(string.Format("ClearSiteRedirect: [RedirectUrl : {0}][VirtualPath: {1}]", siteRedirectUrl, app.VirtualPath));
-                // Only a redirect whose URL ends with this app's virtual path is cleared; a
-                // redirect to anything else is left as it is. The match ignores case, so "/Portal"
-                // also matches a URL ending in "/portal".
-                if (siteRedirectUrl.EndsWith(app.VirtualPath, StringComparison.OrdinalIgnoreCase))
+                // A redirect whose URL ends with this app's virtual path is always cleared. One that
+                // leads further into the app is cleared only when IncludeSubPaths is set. A redirect
+                // to anything else is left as it is. Both matches ignore case, so "/Portal" also
+                // matches a URL ending in "/portal".
+                if (siteRedirectUrl.EndsWith(app.VirtualPath, StringComparison.OrdinalIgnoreCase)
+                    || (IncludeSubPaths && IsWithinApplication(siteRedirectUrl, app.VirtualPath)))
                 {
                     Trace.WriteLine("Resetting SiteUrl");
                     // An empty string clears the site redirect rather than pointing it somewhere
@@ -83,5 +105,33 @@
 
             Trace.WriteLine("ClearSiteRedirect Ends");
         }
+
+        /// <summary>
+        /// Determines whether the path of a redirect URL is the application's path or lies below it.
+        /// </summary>
+        private static bool IsWithinApplication(string redirectUrl, string applicationPath)
+        {
+            // Every path lies below the root application, so it gets no wider match.
+            string root = applicationPath.TrimEnd('/');
+            if (root.Length == 0)
+            {
+                return false;
+            }
+
+            string path;
+            Uri absoluteUrl;
+            if (Uri.TryCreate(redirectUrl, UriKind.Absolute, out absoluteUrl))
+            {
+                path = absoluteUrl.AbsolutePath;
+            }
+            else
+            {
+                int pathEnd = redirectUrl.IndexOfAny(new[] { '?', '#' });
+                path = pathEnd < 0 ? redirectUrl : redirectUrl.Substring(0, pathEnd);
+            }
+
+            // The closing slashes keep "/Portal" from matching "/PortalAdmin".
+            return (Uri.UnescapeDataString(path) + "/").StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
